The INI reflector can only read settings: it fills an object from the file and adds missing keys with their defaults. Nothing can write values changed at runtime back to the file. Anything that adjusts a setting, such as an in-game menu or a console command, has no way to make the change last beyond the session. The next read brings back the old value.

Add a way to write an object's current setting values to the same file. It must use the same section, key and comment rules as reading, so that a later read returns exactly what was written.

Today `IniReflector` has one real operation, `Read`. It gathers the section names from `IniReflectorSectionAttribute` on the settings type, then walks every instance field that carries `IniReflectorValueAttribute`. For each one it resolves a key and a section, works out a default, and either reads the value from the file or writes the default when the key is missing. The only time it touches the file is that last case. `_parser.Write` is called for missing keys only, and `_parser.Save` only when `added > 0`. A value that the program changes after reading therefore stays in memory. The next `Read` overwrites it with whatever the file still holds.

The missing operation is the inverse: take an object and write its field values into the file. The hard part is not the writing. It is that the write must land under the same section and key that `Read` looks in. Otherwise a saved value never comes back. The section rule is not trivial. An explicit `attribute.Section` wins. Otherwise the longest section name that prefixes the field name is used. If nothing matches, the field is reported and skipped. The key is `attribute.Name ?? field.Name`. If I copy that logic into a second method, the two will drift apart the first time someone touches the prefix rule.

So I want the field-to-location resolution in one place, shared by both directions. I'll move it into a private iterator that yields the field, its attribute, the resolved section and the key. It keeps the existing warning for fields without a section. `Read` then loops over that iterator instead of doing the resolution inline. The default chain gets the same treatment. The attribute value comes first, then a static `Default` + field name field, then the field's current value in `obj`. That chain moves into a small helper with the explanatory comment carried along. The comments about the longest prefix winning move with the code they describe, so none of them turn false.

I considered handing `Read` a flag that switches it into "write mode". That would tangle two opposite flows in one loop. The existing branch on `DoesKeyExist` only makes sense for reading. Another option was to have callers write through `IniParser` themselves. They would then have to know the section and key rules, which is exactly what the reflector exists to hide. A separate `Write(object obj, bool withLogging)` method with the same shape as `Read` is the least surprising choice.

`Write` calls `_parser.Create()` first, just as `Read` does, so it works when the file does not exist yet. It then takes each field's current value. When that value is null it falls back to the resolved default, so the file ends up with what a later `Read` would have produced anyway. If both are null the key is skipped. That matches how `Read` already refuses to write a null default. Every non-null value goes through `_parser.Write` with the attribute's comment. The file is saved only when at least one value was written, mirroring the `added > 0` guard. With `withLogging` it logs each written key and the total, using the same message style as `Read`.

Behaviour of `Read` itself must not change. The iterator visits fields in the same `GetFields(FieldFlags)` order. It computes `sections` once, on first enumeration. It emits the same warning text for unsectioned fields. The default expression is unchanged, only relocated. Everything after the default computation stays exactly as it is: the missing-key write, the invalid-value warning, the unconditional `field.SetValue`, and the save. Callers of `Read` and `Clear` see no difference.

For an example, take a field `BackupUnitCount` of type int on a type with sections "Backup" and "BackupUnit". The file holds `[BackupUnit] BackupUnitCount=3`. At runtime something sets the field to 5. Today there is no call that persists it. The next `Read` logs `[BackupUnit] BackupUnitCount = 3` and the 5 is lost. With the new method, `Write` resolves the same section "BackupUnit" and key "BackupUnitCount". It writes 5, saves, and a following `Read` returns 5.

A second case covers a reference-typed field whose value is null at write time and whose attribute has `DefaultValue` "Standard". `Write` falls back to "Standard" and writes it. If neither the field nor any default source has a value, nothing is written for that key. The save is skipped if that was the only field.

Some things still have to be checked in `IniParser`. `Write` on an existing key probably replaces the value in place, since it is the parser's only setter, but `Read` has only ever called it for missing keys. I also need to confirm that passing the comment again for an existing key does not stack a duplicate comment line above it. If it does, the fix belongs in the parser, not here. The value is formatted by the parser in both directions. As long as `Read(field.FieldType, ...)` parses what `Write` emits, round trips hold for the types used today.

The new `using System.Collections.Generic;` is needed for the iterator's return type. The tuple return needs no extra package on the targets this code already builds for, given that it already uses C# 9 patterns. The class summary gets a sentence saying values can also be written back, so the doc describes both directions.

Tests should pin down several things. A round trip should hold: set fields, call `Write`, call `Read` on a fresh object, and get equal values. The longest-prefix section choice should apply identically in both directions. A field with no matching section should be warned about and skipped by `Write` without aborting the other fields. A null field should get its default written, and a field with no default at all should leave the key absent. Finally, calling `Write` on an object whose fields are all null with no defaults should not save the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 ///     Reads the fields of a settings class marked with <see cref="IniReflectorValueAttribute"/> from an INI file;
-///     keys missing in the file are written to it with their default and comment.
+///     keys missing in the file are written to it with their default and comment. The current values of an
+///     object can also be written back to the file, using the same sections and keys.
 /// </summary>
 internal class IniReflector
 {
@@ -32,29 +34,12 @@
 
     internal void Read(object obj, bool withLogging)
     {
-        string[] sections = _type.GetCustomAttributes(typeof(IniReflectorSectionAttribute), false)
-            .Cast<IniReflectorSectionAttribute>().Select(s => s.Name).ToArray();
         int added = 0;
         _parser.Create();
 
-        foreach (FieldInfo field in _type.GetFields(FieldFlags))
+        foreach ((FieldInfo field, IniReflectorValueAttribute attribute, string section, string key) in GetEntries())
         {
-            if (field.GetCustomAttribute<IniReflectorValueAttribute>() is not { } attribute) continue;
-
-            string key = attribute.Name ?? field.Name;
-            // Without an explicit section, the longest section name that prefixes the field name
-            // wins. For example, field "BackupUnitCount" with sections "Backup" and "BackupUnit"
-            // goes to "BackupUnit".
-            string section = attribute.Section ?? sections.Where(s => field.Name.StartsWith(s)).OrderByDescending(s => s.Length).FirstOrDefault();
-            if (section == null)
-            {
-                Logger.LogWarn($"IniReflector: No section found for '{field.Name}' in {_path}.");
-                continue;
-            }
-
-            // Default order: the attribute value, then a static field named "Default" plus the
-            // field name, then the field's current value in obj.
-            object defaultValue = attribute.DefaultValue ?? _type.GetField("Default" + field.Name, DefaultFlags)?.GetValue(null) ?? field.GetValue(obj);
+            object defaultValue = GetDefault(field, attribute, obj);
             object value = defaultValue;
 
             if (!_parser.DoesKeyExist(section, key))
@@ -98,5 +83,67 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current value of every setting in obj to the file under the same section and key that
+    /// <see cref="Read"/> uses. A null value falls back to the default; without any default the key is skipped.
+    /// </summary>
+    internal void Write(object obj, bool withLogging)
+    {
+        int written = 0;
+        _parser.Create();
+
+        foreach ((FieldInfo field, IniReflectorValueAttribute attribute, string section, string key) in GetEntries())
+        {
+            object value = field.GetValue(obj) ?? GetDefault(field, attribute, obj);
+            if (value == null) continue;
+
+            _parser.Write(section, key, value, attribute.Comment);
+            written++;
+            if (withLogging) Logger.LogDebug($"IniReflector: [{section}] {key} written as '{value}'.");
+        }
+
+        // The file is saved only when values were written.
+        if (written > 0)
+        {
+            _parser.Save();
+            if (withLogging) Logger.LogDebug($"IniReflector: Wrote {written} value(s) to {_path}.");
+        }
+    }
+
     internal void Clear() => _parser.Clear();
+
+    /// <summary>
+    /// Yields every field marked with <see cref="IniReflectorValueAttribute"/> with its resolved section and key.
+    /// Fields for which no section is found are reported and skipped.
+    /// </summary>
+    private IEnumerable<(FieldInfo Field, IniReflectorValueAttribute Attribute, string Section, string Key)> GetEntries()
+    {
+        string[] sections = _type.GetCustomAttributes(typeof(IniReflectorSectionAttribute), false)
+            .Cast<IniReflectorSectionAttribute>().Select(s => s.Name).ToArray();
+
+        foreach (FieldInfo field in _type.GetFields(FieldFlags))
+        {
+            if (field.GetCustomAttribute<IniReflectorValueAttribute>() is not { } attribute) continue;
+
+            string key = attribute.Name ?? field.Name;
+            // Without an explicit section, the longest section name that prefixes the field name
+            // wins. For example, field "BackupUnitCount" with sections "Backup" and "BackupUnit"
+            // goes to "BackupUnit".
+            string section = attribute.Section ?? sections.Where(s => field.Name.StartsWith(s)).OrderByDescending(s => s.Length).FirstOrDefault();
+            if (section == null)
+            {
+                Logger.LogWarn($"IniReflector: No section found for '{field.Name}' in {_path}.");
+                continue;
+            }
+
+            yield return (field, attribute, section, key);
+        }
+    }
+
+    /// <summary>
+    /// Default order: the attribute value, then a static field named "Default" plus the
+    /// field name, then the field's current value in obj.
+    /// </summary>
+    private object GetDefault(FieldInfo field, IniReflectorValueAttribute attribute, object obj) =>
+        attribute.DefaultValue ?? _type.GetField("Default" + field.Name, DefaultFlags)?.GetValue(null) ?? field.GetValue(obj);
 }
